The scene builder's Fill only creates Unity objects and curves for unset serialized fields. Every other serialized value it leaves null: arrays, List<T> fields and plain [Serializable] classes. A scene loaded by Unity never holds null for these. Arrays and lists load empty, and serializable classes load as instances. Scripts written against that can therefore hit null references in this host that the real game never sees. Fill should leave the scene the way Unity's loader would for these values too, including inside nested classes. Values that are already assigned must still be kept.

Fill walks a component's declared fields up to MonoBehaviour. It skips fields that Unity would not serialize and fields whose value already passes Unity's object null test. It then handles GameObject, AudioClip, AnimationCurve, Waypoint-typed, Collider and concrete Component fields. Any field of another type falls through every branch and stays as it is. For reference types that means null. The comments around the prefab lists in BuildWorld and the sources in BuildSound state this outright: array fields are not filled by Fill.

That is where the host departs from Unity. When Unity deserialises a MonoBehaviour, a serialized T[] or List<T> that was never assigned becomes an empty collection. A serialized field of a [Serializable] class becomes a fresh instance. Game code is commonly written expecting this, for example a foreach over an array field with no null check, or reading a member of a settings object. In this scene such code throws unless someone happened to build the value by hand. LevelResultWindow shows the workaround: `_colorableSprites` and `_colorableLabels` are set to empty arrays by hand only so that they are not null.

The outcome I want is narrow. Every unset serialized array or List becomes empty, and every unset serialized [Serializable] class field gets an instance. The instance's own serialized fields then go through the same rules. Component and GameObject fields inside such a nested class get children of the owning component, exactly as Fill already does for the component's own fields. Nothing that is already assigned changes.

Structurally, Fill's body does two jobs: the walk up the component's base types, and the per-field logic. The per-field logic now has to run on a plain object as well as on a component. So I move it into a private FillFields that takes the object being filled, the declaring type whose fields to read, the owning component and a nesting depth. Fill keeps its public signature and loop. Each iteration calls FillFields with the component as both target and owner at depth 0, so Scene.Build and the many callers in this file see the same entry point.

Inside FillFields, every branch that today writes to `component` writes to `target`. Every branch that places something in the hierarchy uses `owner`. GameObject children are added under owner.transform. Colliders go on owner.gameObject. Component children are added under owner.transform and filled recursively. The Waypoint search starts at owner.transform and climbs its parents. At depth 0 owner and target are the same component, so all of these behave exactly as now.

The skip condition needs care. Today it is `field.GetValue(component) as Object != null`, which only recognises Unity objects as set. The AnimationCurve branch carries its own extra null check because curves are not Unity objects. I replace the test with `value is Object ? value as Object != null : value != null`. Unity objects keep Unity's overloaded null test, so a destroyed object still counts as unset. Any other non-null value now counts as set, and that includes boxed value types. The AnimationCurve branch can then drop its private null check, since a curve that is already assigned never reaches it. Previously an int, enum or struct field passed the skip test but matched no branch, so skipping it earlier changes nothing.

The three new branches come after all the existing ones, so no field that is handled today is routed differently. The first is for arrays. Only single-dimensional arrays whose element type Unity would serialize get `Array.CreateInstance(element, 0)`. Arrays of arrays, arrays of lists and multi-dimensional arrays stay null, because Unity does not serialize them either. The second is for List<T> and follows the same element rule, creating the list with Activator. The third is for serializable classes. I create the instance, assign it first, then walk its type and its base types down to object, calling FillFields at depth + 1.

What counts as a serializable class needs its own predicate, because a bare IsDefined check for SerializableAttribute is too generous. The class must carry [Serializable] and be a concrete, non-array, non-generic class. It must not be a Unity object, which is handled earlier anyway. It must not be a delegate, since compilers mark delegate types serializable. It must have a public parameterless constructor so Activator can make it. It must also not come from the core library, so a field typed as some framework class is left alone rather than instantiated. Element types get a second predicate. It rejects nested arrays and lists and accepts non-generic value types, strings, Unity objects, curves and serializable classes.

The main edge case is a class that contains a field of its own type, directly or through another class. Without a stop, FillFields would recurse forever. Unity's serializer has the same problem and stops after ten levels, so I cap nested instances at the same depth with a constant. The class branch only fires while depth is below 10. Take a class Node with a public Node Next. A component field of type Node now gets a chain of ten Node instances, and the tenth instance's Next stays null. Today that field is simply null. The existing Component recursion keeps its own caveat: it only ends if no chain of unset fields returns to a type already being filled. That comment stays, because nothing about that branch changes.

I keep two rules deliberately. First, Fill still never descends into values that are already set. That covers an array someone assigned, such as StoreWindow's `_reviveDetails`, a serializable instance created by a field initializer, and the elements of TutorialWindow's Items built by hand. Walking into those could create objects the hand-built code did not ask for. It would also contradict the promise, made in BuildPlayer's comment, that Fill only creates what is still unset. Second, strings are not in scope: the task is about collections and nested classes.

Now the callers in this file. Arrays that are assigned after Fill replace whatever Fill left, so BuildWorld's WaypointPrefabs and ObjectPrefabs, the sound sources and clips, combo.LabelPrefabs and combo.Colors, and DashUI's `_dashItems` all end up as they do today. The only difference is that between Fill and the assignment they are empty rather than null. Arrays assigned before Fill, like LevelResultWindow's private ones and TutorialWindow's Items, are kept. I leave the two hand-made empty arrays in LevelResultWindow. I cannot be sure those private fields carry [SerializeField], and if they do not, Fill would never reach them. Their comment, though, says Fill skips array fields, which is no longer true, so it gets reworded. So do the comments in BuildWorld and BuildSound. The doc comment on Fill is rewritten to describe the new behaviour.

Here is a concrete example. A hypothetical window with `[SerializeField] private List<int> _scores;` and `public Settings Options;`, where Settings is a [Serializable] class holding a public Transform Anchor and a public float[] Steps. Today Fill leaves `_scores` and Options null. After the change `_scores` is an empty List<int>, and Options is a new Settings. Its Anchor is a new child object called "Anchor" under the window, and its Steps is an empty float[]. For DashUI, `_dashItems` goes from null to an empty tk2dSprite[] during Fill and is then replaced by the three sprites exactly as before.

Tests should pin down several things. An unset array and an unset List become empty. A pre-assigned array keeps its identity and contents. Multi-dimensional and nested arrays stay null. A nested [Serializable] instance gets a Component child parented under the owning component, and a collider field inside it lands on the owner's object. A self-referencing class ends after ten levels with null. A destroyed Unity object in a field is still treated as unset. A quick check of Scene.Build completing, with the prefab lists and windows unchanged, covers the callers.

@@ -112,8 +112,8 @@
         world.CordPrefab = Sprite(Add<tk2dSprite>(_assets, "Cord"), "HullCordMain01");
         world.RandomBonusAnimation = _clips;
         Fill(world);
-        // Array fields are never filled by Fill, so both prefab lists are built here by hand. Each
-        // entry is a prefab under the inactive Assets root.
+        // Fill only gives array fields an empty array, so both prefab lists are built here by hand.
+        // Each entry is a prefab under the inactive Assets root.
         world.WaypointPrefabs = new[]
         {
             typeof(WaypointRegular), typeof(WaypointRotating), typeof(WaypointSector), typeof(WaypointSticky), typeof(WaypointDisappearing),
@@ -216,8 +216,8 @@
     {
         var sound = Add<SoundManager>(null, "SoundManager");
         Fill(sound);
-        // Array fields are not filled by Fill, so the three blow sources and three catch clips are
-        // made here.
+        // Fill only gives array fields an empty array, so the three blow sources and three catch
+        // clips are made here.
         sound.BlowSources = Many<AudioSource>(sound.transform, "Blow", 3);
         sound.CatchClips = Enumerable.Range(0, 3).Select(i => new AudioClip()).ToArray();
         var music = Fill(Add<MusicManager>(null, "MusicManager"));
@@ -364,7 +364,8 @@
         set("_activeDroids", Many<tk2dSprite>(window.transform, "ActiveDroid", 3));
         set("_colorableSprites", new tk2dBaseSprite[0]);
         set("_colorableLabels", new tk2dTextMesh[0]);
-        // The private arrays are set before Fill, since Fill skips array fields.
+        // The private arrays are set before Fill, which keeps any value already assigned instead of
+        // leaving an empty array there.
         Fill(window);
         // The stickers carry their labels.
         Func<string, Transform> get = name => Private<Component>(window, name).transform;
@@ -505,8 +506,10 @@
     }
 
     /// <summary>
-    /// Fills every unset serialized Component or GameObject field with a new child object (colliders go on the
-    /// object itself, a field of a Waypoint type points back to the waypoint above it), recursively.
+    /// Fills every unset serialized field the way a loaded scene holds it, recursively. A Component or GameObject field
+    /// gets a new child object (colliders go on the object itself, a field of a Waypoint type points back to the waypoint
+    /// above it). An array or List gets an empty one, and a [Serializable] class gets a new instance whose own fields are
+    /// filled the same way, with new objects going under the component.
     /// </summary>
     public static T Fill<T>(T component) where T : Component
     {
@@ -514,59 +517,128 @@
         // not a MonoBehaviour it ends when BaseType becomes null.
         for (var type = component.GetType(); type != typeof(MonoBehaviour) && type != null; type = type.BaseType)
         {
-            foreach (var field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-            {
-                // The rule Unity serializes by is public or [SerializeField], and not
-                // [NonSerialized]. Objects already assigned are never replaced, and the Skipped
-                // keys are matched by declaring type.
-                if (field.GetCustomAttribute<NonSerializedAttribute>() != null || (!field.IsPublic && field.GetCustomAttribute<SerializeField>() == null) ||
-                    field.GetValue(component) as Object != null || Skipped.Contains(type.Name + "." + field.Name))
+            FillFields(component, type, component, 0);
+        }
+        return component;
+    }
+
+    /// <summary>
+    /// Fills the fields <paramref name="type"/> declares on <paramref name="target"/>: the component itself at depth 0,
+    /// or a [Serializable] class instance nested inside it. Objects created on the way belong to <paramref name="owner"/>.
+    /// </summary>
+    private static void FillFields(object target, Type type, Component owner, int depth)
+    {
+        foreach (var field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+        {
+            var value = field.GetValue(target);
+            // The rule Unity serializes by is public or [SerializeField], and not
+            // [NonSerialized]. Values already assigned are never replaced: objects go by Unity's
+            // own null test, and any other value counts as set unless it is null, so value types
+            // are never touched. The Skipped keys are matched by declaring type.
+            if (field.GetCustomAttribute<NonSerializedAttribute>() != null || (!field.IsPublic && field.GetCustomAttribute<SerializeField>() == null) ||
+                (value is Object ? value as Object != null : value != null) || Skipped.Contains(type.Name + "." + field.Name))
+            {
+                continue;
+            }
+            // Leading underscores are dropped and the first letter is capitalised:
+            // "_saleDetail" becomes "SaleDetail".
+            var name = char.ToUpper(field.Name.TrimStart('_')[0]) + field.Name.TrimStart('_').Substring(1);
+            if (field.FieldType == typeof(GameObject))
+            {
+                field.SetValue(target, Add<Transform>(owner.transform, name).gameObject);
+            }
+            else if (field.FieldType == typeof(AudioClip))
+            {
+                field.SetValue(target, new AudioClip { name = name });
+            }
+            else if (field.FieldType == typeof(AnimationCurve))
+            {
+                field.SetValue(target, AnimationCurve.EaseInOut(0, 0, 1, 1));
+            }
+            else if (typeof(Waypoint).IsAssignableFrom(field.FieldType))
+            {
+                // The search starts at the owning component's object and climbs the parents. If
+                // no object up the chain has the type, `above` becomes null and the loop throws.
+                var above = owner.transform;
+                while (above.GetComponent(field.FieldType) == null)
                 {
-                    continue;
+                    above = above.parent;
                 }
-                // Leading underscores are dropped and the first letter is capitalised:
-                // "_saleDetail" becomes "SaleDetail".
-                var name = char.ToUpper(field.Name.TrimStart('_')[0]) + field.Name.TrimStart('_').Substring(1);
-                if (field.FieldType == typeof(GameObject))
+                field.SetValue(target, above.GetComponent(field.FieldType));
+            }
+            else if (typeof(Collider).IsAssignableFrom(field.FieldType))
+            {
+                // Each collider field adds a new collider to the owner's object, even when
+                // another collider of that type is already there.
+                field.SetValue(target, owner.gameObject.AddComponent(field.FieldType));
+            }
+            else if (typeof(Component).IsAssignableFrom(field.FieldType) && !field.FieldType.IsAbstract)
+            {
+                // Abstract types are skipped because AddComponent cannot create them. The
+                // recursion only ends if no chain of unset fields leads back to a type already
+                // being filled.
+                field.SetValue(target, Fill(Add(field.FieldType, owner.transform, name)));
+            }
+            else if (field.FieldType.IsArray)
+            {
+                // An unset array loads empty. Arrays Unity does not serialize (multi-dimensional
+                // ones, or arrays of arrays and lists) stay null.
+                var element = field.FieldType.GetElementType();
+                if (field.FieldType.GetArrayRank() == 1 && IsSerializedElement(element))
                 {
-                    field.SetValue(component, Add<Transform>(component.transform, name).gameObject);
+                    field.SetValue(target, Array.CreateInstance(element, 0));
                 }
-                else if (field.FieldType == typeof(AudioClip))
+            }
+            else if (IsList(field.FieldType))
+            {
+                // An unset List<T> loads as an empty list, under the same rule for its element.
+                if (IsSerializedElement(field.FieldType.GetGenericArguments()[0]))
                 {
-                    field.SetValue(component, new AudioClip { name = name });
+                    field.SetValue(target, Activator.CreateInstance(field.FieldType));
                 }
-                else if (field.FieldType == typeof(AnimationCurve) && field.GetValue(component) == null)
+            }
+            else if (IsSerializableClass(field.FieldType) && depth < MaxNestingDepth)
+            {
+                // The instance is assigned before its fields are filled. Its fields go through the
+                // same rules, up its own base types.
+                var nested = Activator.CreateInstance(field.FieldType);
+                field.SetValue(target, nested);
+                for (var nestedType = field.FieldType; nestedType != typeof(object); nestedType = nestedType.BaseType)
                 {
-                    field.SetValue(component, AnimationCurve.EaseInOut(0, 0, 1, 1));
+                    FillFields(nested, nestedType, owner, depth + 1);
                 }
-                else if (typeof(Waypoint).IsAssignableFrom(field.FieldType))
-                {
-                    // The search starts at the component's own object and climbs the parents. If
-                    // no object up the chain has the type, `above` becomes null and the loop
-                    // throws.
-                    var above = component.transform;
-                    while (above.GetComponent(field.FieldType) == null)
-                    {
-                        above = above.parent;
-                    }
-                    field.SetValue(component, above.GetComponent(field.FieldType));
-                }
-                else if (typeof(Collider).IsAssignableFrom(field.FieldType))
-                {
-                    // Each collider field adds a new collider to the same object, even when
-                    // another collider of that type is already there.
-                    field.SetValue(component, component.gameObject.AddComponent(field.FieldType));
-                }
-                else if (typeof(Component).IsAssignableFrom(field.FieldType) && !field.FieldType.IsAbstract)
-                {
-                    // Abstract types are skipped because AddComponent cannot create them. The
-                    // recursion only ends if no chain of unset fields leads back to a type already
-                    // being filled.
-                    field.SetValue(component, Fill(Add(field.FieldType, component.transform, name)));
-                }
-            }
-        }
-        return component;
+            }
+        }
+    }
+
+    // Nested [Serializable] class instances stop at this depth, as Unity's own serializer does, so a
+    // class that holds a field of its own type ends with null there instead of recursing forever.
+    private const int MaxNestingDepth = 10;
+
+    private static bool IsList(Type type)
+    {
+        return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+    }
+
+    /// <summary>
+    /// A plain class Unity creates for an unset field: marked [Serializable], concrete, not generic, not a delegate,
+    /// not from the core library and with a public parameterless constructor.
+    /// </summary>
+    private static bool IsSerializableClass(Type type)
+    {
+        return type.IsClass && type.IsDefined(typeof(SerializableAttribute), false) && !type.IsAbstract && !type.IsGenericType && !type.IsArray &&
+            !typeof(Object).IsAssignableFrom(type) && !typeof(Delegate).IsAssignableFrom(type) &&
+            type.Assembly != typeof(object).Assembly && type.GetConstructor(Type.EmptyTypes) != null;
+    }
+
+    /// <summary>
+    /// Whether Unity serializes an array or List with this element type: no nested collections, and otherwise a
+    /// non-generic value type, a string, an engine object, a curve or a serializable class.
+    /// </summary>
+    private static bool IsSerializedElement(Type type)
+    {
+        return !type.IsArray && !IsList(type) && ((type.IsValueType && !type.IsGenericType) || type == typeof(string) ||
+            typeof(Object).IsAssignableFrom(type) || type == typeof(AnimationCurve) || IsSerializableClass(type));
     }
 
     /// <summary>
